The mirror dialog leaves no diagnostic trace. When a building turns out mirrored the wrong way, or not at all, nobody can tell afterwards whether the user confirmed, declined the question or dismissed the window, or whether OK was confirmed with no direction selected. Record these outcomes in the application's trace output. What the user sees and what the caller receives must stay the same.

B_OK_Click asks for confirmation and, on Yes, copies the checked radio button into rodzajOdbicia, sets DialogResult.OK and closes. None of these paths leaves a record. The weakest spot is the pair of tests on RB_OdbiciePoziome and RB_OdbiciePionowe: there is no final else, so if neither is checked the field silently keeps the value it already holds and the dialog still reports OK. KontrolerMenu creates the form and feeds rodzajOdbicia into OrientacjaOdbitaLustrzanie for partitions and openings, so that unchosen value can reorient the building just as a deliberate choice would.

I want three things recorded: the missing selection, the declined question and the way the window finally goes away. The first two belong in the click handler, because only there are the answer and the radio buttons known together. The last does not, because Cancel or the window's close box need never pass through that handler. Overriding OnFormClosed covers every route by which the shown dialog ends, and I prefer it to subscribing to an event in the constructor, since it needs no extra wiring and calls the base method anyway. For output I use System.Diagnostics.Trace, written with its full name as the paint handler already does with drawing types. It needs no new dependency, and whichever listeners the application configures will receive the entries. Whether a listener writes to a file, and whether the build defines TRACE, still has to be checked.

Take a user who checks RB_OdbiciePionowe, presses OK and answers Yes. Today the field becomes Pionowe, the result is OK and nothing is written; afterwards the same values come out, plus an information entry ending in "rodzaj odbicia: Pionowe." Now take OK and Yes with neither button checked. Today that is indistinguishable from a real choice; afterwards a warning says no direction was selected and names the value that stays, followed by the ordinary confirmation entry from OnFormClosed. I keep accepting that case rather than blocking it, because refusing OK would change behaviour. The designer probably preselects a button, which would make the warning rare, but then it is all the more telling.

Answering No keeps the window open, so that entry carries both Checked states and makes no claim about how the dialog ends. A user may decline twice and then confirm, giving two such entries and one closing entry. If the dialog is dismissed instead, the closing entry gives DialogResult and CloseReason, and deliberately leaves out rodzajOdbicia, since that value means nothing without OK. The comment above the question gains a few words, because a declined answer now does leave something behind.

A test with a listener attached should pin down that Yes with a checked button gives no warning, that Yes with neither gives exactly one and still returns OK, and that dismissal never produces the confirmation entry. It should also check that rodzajOdbicia and DialogResult match today's values in each case.

@@ -23,6 +23,23 @@
             this.Text = "CERTO - lustrzane odbicie budynku";
         }
 
+        /// <summary>
+        /// Traces how the dialog ended, whichever way it was closed. The kind of reflection is
+        /// given only after OK, because otherwise it was not chosen by the user.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                System.Diagnostics.Trace.TraceInformation("Lustrzane odbicie: zatwierdzono, rodzaj odbicia: {0}.", this.rodzajOdbicia);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Lustrzane odbicie: zamknięto bez zatwierdzenia (wynik: {0}, powód: {1}).", this.DialogResult, e.CloseReason);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void P_OKanuluj_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Vertical gradient across the whole panel, running from light at the top to darker at
@@ -43,7 +60,7 @@
         private void B_OK_Click(object sender, EventArgs e)
         {
             // The confirmation defaults to No. Answering No leaves the dialog open with nothing
-            // changed.
+            // changed; only a trace entry records it.
             if (MessageBox.Show("Czy na pewno chcesz wykonać lustrzane odbicie budynku?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 if (this.RB_OdbiciePoziome.Checked)
@@ -54,8 +71,17 @@
                 {
                     this.rodzajOdbicia = RodzajeOdbicLustrzanych.Pionowe;
                 }
+                else
+                {
+                    // The caller cannot tell this case from a real choice, so leave a warning.
+                    System.Diagnostics.Trace.TraceWarning("Lustrzane odbicie: nie zaznaczono żadnego kierunku, pozostaje: {0}.", this.rodzajOdbicia);
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Lustrzane odbicie: nie potwierdzono pytania, okno pozostaje otwarte (poziome: {0}, pionowe: {1}).", this.RB_OdbiciePoziome.Checked, this.RB_OdbiciePionowe.Checked);
             }
         }
     }
